When the admin session drops while a multicast configuration is being modified, the manager waits for it to come back and sends the request again. Deleting, enabling or disabling a configuration gets no such help: a short drop fails the call at once. These three should ride out a drop as modify does, accepting that they may now block for up to the configured timeout. The wait should also stop giving up on a session that returns during its last half second, and a final failure should keep its original stack trace. Adding stays as it is, since a repeated add could create a duplicate.

The manager sends five kinds of request through mySession: add, delete, modify, stop and start. Only modifyMulticastConfiguration catches nSessionNotConnectedException. It logs the drop, sleeps in steps of 500 ms until isConnected() answers true or the timeout is used up, and then either calls modInterface again or throws the exception it caught. The other four are bare calls, so the same exception goes straight to whoever called them.

That difference does not follow from the work being done. The existing comment says the interface might have caused the operation to fail, and stopping or deleting an interface is at least as likely to disturb a connection as changing its settings. All of these requests go through the same session object, so I take it that they probably fail with the same exception when it is down. An administrator who disables a configuration during a short drop gets an error, while one who modifies it at the same moment gets a pause and a success.

The recovery loop also has a flaw of its own. On each turn it sleeps, adds 500 to waitedFor, and then compares waitedFor with the timeout before it looks at the connection. When the comparison succeeds it breaks out, so the last sleep is never followed by a check. The caller pays for the whole wait, yet the final half second cannot help.

Take a timeout of 2000 and a session that returns 1800 ms after the drop. The present loop finds it down at 500, 1000 and 1500, then reaches 2000, breaks and throws, although the session has been up for 200 ms. With the connection examined after every sleep, the look at 2000 finds it up and the modification goes out again. With a timeout of 500 the present loop never calls isConnected() at all, because the first comparison already ends it. The new one checks once.

If the session returns at 700 ms instead, both versions notice it at 1000 and resend at that point. A timeout that is not a multiple of the step behaves as before in length: with 1200 the loop still stops at 1500, only now with a check there. I keep the sleep ahead of the first check, since asking immediately after a failure could catch the session in a state it is about to leave. That also means a timeout of zero still costs one 500 ms sleep, as it does now, and then gets one look at the connection.

The simplest way to help the other operations would be to copy the catch block into each of them. That would give four copies of about forty lines, each with its own chance to get the order of the checks wrong. I prefer one private method, sendWithReconnect, which takes the operation name for the log, the configuration and a delegate that sends the request. The wait itself goes into waitForReconnect, which returns whether the session came back and hands the waited time out for the failure message. Each public method keeps its null check and then describes its request in a line or two.

The delegate reads mySession and calls convert() each time it runs. That matches the present modify path, which fetches the session and converts the configuration again for its second attempt. It matters if the realm replaces its session object on reconnect, because a session captured before the drop would then be the wrong one to use. The name passed to stopInterface and startInterface is read in the same way.

Adding is the operation I deliberately leave out. A dropped session does not tell the client whether the request reached the server before the connection went. Stopping something twice, starting it twice or modifying it twice to the same values aims at the same end state. Adding twice might not: if the server picks a name when none is supplied, a second request could produce a second interface. Its doc comment says this outright, so that nobody later takes the omission for an oversight.

I considered waiting after a failed add and then looking the name up in the local map before deciding whether to resend. That map changes only when the server's notification arrives, so just after a reconnect it may well be out of date, and a configuration without a name cannot be looked up anyway. An immediate exception is the more honest answer, and it leaves callers of add with exactly what they have today.

Delete needs a little more thought, because a first request that did arrive leaves nothing for the second to remove. I could skip the resend when the name is gone from the local map, but if that map is emptied and refilled around a reconnect, the check would silently drop a delete that never happened. Sending it again errs on the safe side: at worst the server objects to an unknown interface and the caller hears about it. How the server answers that case still has to be checked.

Callers will notice that delete, enable and disable can now block. Without a drop they go through the same single call as before and return just as quickly. With a drop that does not heal, they throw the same nSessionNotConnectedException, only after the timeout instead of at once. This includes disabling the very interface the session runs over, where the request may have succeeded and the reconnect may not. Blocking a thread that the reconnect itself depends on would be a problem, but modify already has that property, so the risk is extended and not new.

There is still exactly one resend. If the session drops again during the second attempt, that exception leaves the method without another wait, as it does for modify now. Looping until success would make the total time unbounded and would hide a connection that keeps failing. Exceptions of other types are not caught at all, so a refusal by the server still arrives immediately.

The failure path currently ends in throw nsnce, which restarts the stack trace in the modify method and loses the frames of the session call that failed. A bare throw inside the catch keeps them, and the exception object and its type are the same. The log messages for modify keep their wording and level. The other operations use the same wording with their own method names, so a log reader can tell which request was waiting. An interrupted sleep still ends the wait and lets the first exception through.

A test should use a session whose first request throws nSessionNotConnectedException and which then reports itself connected, and should check for delete, enable and disable that the request goes out exactly twice. One that never reconnects should lead to the original exception after the timeout, with a single request sent. A session that returns only in time for the last check pins down the order inside the loop. For add, one failing request should give one exception, no wait and no second request. Existing use, which adds, modifies, disables and deletes over a healthy connection and then polls for the outcome, should pass without change.

@@ -12,6 +12,9 @@
 namespace com.lanritro.nirvana.nAdminAPI
 {
     public class nMulticastManager:Observable {
+
+        // Length in milliseconds of one step of the wait for a dropped session to reconnect.
+        private const int reconnectPollInterval = 500;
 
         private nInterfaceManager myInterfaceManager;
 
@@ -36,7 +39,9 @@
         }
 
         /// <summary>
-        /// Adds a new Multicast Configuration on this realm.
+        /// Adds a new Multicast Configuration on this realm. Unlike the other operations, an add
+        /// is never sent again after a dropped session: if the first request did arrive, a
+        /// second one could leave the realm with an extra configuration.
         /// </summary>
         /// <param name="newConfiguration">The new configuration.</param>
         public void addMulticastConfiguration(nMulticastConfiguration newConfiguration)
@@ -51,7 +56,8 @@
         }
 
         /// <summary>
-        /// Deletes the Multicast Configuration on this realm.
+        /// Deletes the Multicast Configuration on this realm. If the session is dropped, waits for
+        /// it to reconnect and sends the request once more.
         /// </summary>
         /// <param name="delConfiguration">The configuration to delete.</param>
         public void delMulticastConfiguration(nMulticastConfiguration delConfiguration)
@@ -61,11 +67,13 @@
             }
 
             // The whole configuration is converted and sent for deletion, not just its name.
-            myInterfaceManager.myRealm.mySession.delInterface(delConfiguration.convert());
-        }
-
-        /// <summary>
-        /// Modifys the Multicast Configuration on this realm.
+            sendWithReconnect("delMulticastConfiguration", delConfiguration,
+                () => myInterfaceManager.myRealm.mySession.delInterface(delConfiguration.convert()));
+        }
+
+        /// <summary>
+        /// Modifys the Multicast Configuration on this realm. If the session is dropped, waits for
+        /// it to reconnect and sends the request once more.
         /// </summary>
         /// <param name="modMulticastConfiguration">The Multicast Configuration to modify.</param>
 
@@ -75,55 +83,8 @@
                 throw new nAdminIllegalArgumentException("Configuration object to modify was passed as null");
             }
 
-            try
-            {
-                myInterfaceManager.myRealm.mySession.modInterface(modMulticastConfiguration.convert());
-            }
-            catch (nSessionNotConnectedException nsnce)
-            {
-                // Interface might have been a pain and caused the operation to fail
-                // Wait for a while for it to reconnect
-                fLogger.log.report(3, "nMulticastManager.modifyMulticastConfiguration() : got disconnected "+
-                        "from interface [" + modMulticastConfiguration.Name + "]. Waiting to reconnect....");
-
-                // Waiting happens only after a dropped session; any other exception passes
-                // straight to the caller.
-                long waitedFor = 0;
-                bool reconnected = false;
-                while (!reconnected)
-                {
-                    try
-                    {
-                        // Each turn sleeps 500 ms and counts 500, so the wait lasts the timeout.
-                        Thread.Sleep(500);
-                    }
-                    catch (Exception)
-                    {
-                        // Failed to sleep... Stop trying
-                        break;
-                    }
-                    waitedFor += 500;
-                    if (waitedFor >= myInterfaceManager.timeout)
-                    {
-                        // Should have reconnected by now... Stop trying
-                        break;
-                    }
-                    reconnected = myInterfaceManager.myRealm.mySession.isConnected();
-                }
-                if (reconnected)
-                {
-                    fLogger.log.report(3, "nMulticastManager.modifyMulticastConfiguration() : got reconnected "+
-                            "to interface [" + modMulticastConfiguration.Name + "]");
-                    myInterfaceManager.myRealm.mySession.modInterface(modMulticastConfiguration.convert());
-                }
-                else
-                {
-                    fLogger.log.report(3, "nMulticastManager.modifyMulticastConfiguration() : failed to reconnect "+
-                            "to interface [" + modMulticastConfiguration.Name + "] after waiting for "+waitedFor);
-                    // Throwing the caught object again this way resets its stack trace.
-                    throw nsnce;
-                }
-            }
+            sendWithReconnect("modifyMulticastConfiguration", modMulticastConfiguration,
+                () => myInterfaceManager.myRealm.mySession.modInterface(modMulticastConfiguration.convert()));
         }
 
         /// <summary>
@@ -156,6 +117,7 @@
 
         /// <summary>
         /// Stops the specified multicast configuration from accepting incomming connection attempts.
+        /// If the session is dropped, waits for it to reconnect and sends the request once more.
         /// </summary>
         /// <param name="config">Stop the configuration to accept connections. </param>
         public void disableConfiguration(nMulticastConfiguration config) 
@@ -164,11 +126,13 @@
                 throw new nAdminIllegalArgumentException("Configuration object to stop was passed as null");
             }
 
-            myInterfaceManager.myRealm.mySession.stopInterface(config.Name);
+            sendWithReconnect("disableConfiguration", config,
+                () => myInterfaceManager.myRealm.mySession.stopInterface(config.Name));
         }
 
         /// <summary>
         /// Starts the specified multicast configuration to accept incoming connection attempts.
+        /// If the session is dropped, waits for it to reconnect and sends the request once more.
         /// </summary>
         /// <param name="config">Configuration to start accepting connections. </param>
         public void enableConfiguration(nMulticastConfiguration config) 
@@ -176,7 +140,8 @@
             if (config == null) {
                 throw new nAdminIllegalArgumentException("Configuration object to start was passed as null");
             }
-            myInterfaceManager.myRealm.mySession.startInterface(config.Name);
+            sendWithReconnect("enableConfiguration", config,
+                () => myInterfaceManager.myRealm.mySession.startInterface(config.Name));
         }
 
         /// <summary>
@@ -204,5 +169,74 @@
             this.setChanged();
             this.notifyObservers(obj);
         }
+
+        /// <summary>
+        /// Sends a request to the server. If the session is dropped, waits for it to reconnect and
+        /// sends the request once more. Only for requests that may safely arrive twice.
+        /// </summary>
+        /// <param name="operation">Name of the calling method, used in the log.</param>
+        /// <param name="config">The configuration the request is about.</param>
+        /// <param name="request">Sends the request. Runs a second time after a reconnect.</param>
+        private void sendWithReconnect(String operation, nMulticastConfiguration config, Action request)
+        {
+            try
+            {
+                request();
+            }
+            catch (nSessionNotConnectedException)
+            {
+                // Interface might have been a pain and caused the operation to fail
+                // Wait for a while for it to reconnect. Any other exception passes straight
+                // to the caller.
+                String prefix = "nMulticastManager." + operation + "() : ";
+                fLogger.log.report(3, prefix + "got disconnected from interface [" + config.Name +
+                        "]. Waiting to reconnect....");
+
+                long waitedFor;
+                if (!waitForReconnect(out waitedFor))
+                {
+                    fLogger.log.report(3, prefix + "failed to reconnect to interface [" + config.Name +
+                            "] after waiting for " + waitedFor);
+                    // A bare throw keeps the stack trace of the failed request.
+                    throw;
+                }
+
+                fLogger.log.report(3, prefix + "got reconnected to interface [" + config.Name + "]");
+                request();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the session is connected again or the timeout has passed.
+        /// </summary>
+        /// <param name="waitedFor">The time spent waiting, in milliseconds.</param>
+        /// <returns>true if the session is connected again.</returns>
+        private bool waitForReconnect(out long waitedFor)
+        {
+            waitedFor = 0;
+            do
+            {
+                try
+                {
+                    Thread.Sleep(reconnectPollInterval);
+                }
+                catch (Exception)
+                {
+                    // Failed to sleep... Stop trying
+                    return false;
+                }
+                waitedFor += reconnectPollInterval;
+
+                // Every sleep is followed by a check, including the one that uses up the timeout.
+                if (myInterfaceManager.myRealm.mySession.isConnected())
+                {
+                    return true;
+                }
+            }
+            while (waitedFor < myInterfaceManager.timeout);
+
+            // Should have reconnected by now... Stop trying
+            return false;
+        }
     }
 }
